Garbage collection on revisions only drops recommendations, conclusions and violation cases whose description is null, empty or whitespace. Inspectors often type a placeholder such as "-" or "n/a" to get past a field, and those entries are kept as if they had real content. The service should accept a configurable list of placeholder texts that count as blank. With no list set, it should behave exactly as it does now.

Today `CollectFor` in the base class calls `RemoveAllWhere` twice, once for `entity.Recommendations` and once for `entity.Conclusions`. Both use the predicate `string.IsNullOrWhiteSpace(e.Description)`. The concrete-revision override adds a third pass over `entity.Cases` with `e is Violation && string.IsNullOrWhiteSpace(e.Description)`. The notion of "blank" is written out three times and fixed to whitespace. A recommendation whose description is "-" is therefore never collected, even though in practice it carries no information.

The wanted fix is to let whoever configures the service name extra placeholder texts that also count as blank. I will put one protected `IsBlank(string)` helper on the generic base class and call it from all three predicates, so the rule cannot drift between recommendations, conclusions and violations. The placeholders live in a public `BlankPlaceholders` string array that is empty by default. I considered a constructor parameter instead. It would mean touching the protected base constructor and both derived constructors, and the tests and probably the DI registrations construct these services positionally. A property leaves every existing construction call unchanged. I could also have hard-coded a list of common placeholders, but that would silently start deleting data for anyone who writes "-" on purpose, so this stays opt-in. I use `Array.Exists` together with `StringComparison.OrdinalIgnoreCase` from `System`, which is already imported, so no new using is needed.

Matching trims the description and compares it with each trimmed placeholder, ignoring case. Casing and stray spaces in typed placeholders should not matter. The whitespace check runs first, so null descriptions never reach `Trim`. A null `BlankPlaceholders`, which is possible because the property is settable, is treated as an empty list. A null element inside the array is handled by `p?.Trim()` and never matches, because by that point the trimmed description is non-empty. Cases that are not `Violation` are still kept whatever their text, so the comment about "no violations" marks stays true. The file header says the base class removes entries whose Description is null, empty or whitespace. That is now incomplete, so I extend it to mention the configured placeholders.

Some examples. Take a recommendation with description "-". Today it survives, and with the default empty `BlankPlaceholders` it still survives. With `BlankPlaceholders = { "-" }` it is removed from the collection and from the repository. Take a violation case described as " N/A ". With `{ "n/a" }` it is removed, and a non-violation case with the same text is kept. A description of "   " is removed in every configuration, as it is today.

Tests should pin down four things. The default configuration removes exactly what it removes now. Placeholders match regardless of case and surrounding spaces. Non-violation cases with a placeholder description survive. `RevisionGroupGarbageCollectionService` honours the placeholders through the inherited base logic.

@@ -2,7 +2,8 @@
  * Removes blank entries from a revision's collections and from their repositories. The base class
  * removes recommendations and conclusions whose Description is null, empty or whitespace. The
  * concrete-revision variant also removes Violation cases with a blank description, and the group
- * variant adds nothing beyond the base.
+ * variant adds nothing beyond the base. Descriptions listed in BlankPlaceholders (trimmed, case
+ * ignored) count as blank too; the list is empty by default.
  */
 using System;
 using ProductionControl.Domain.Entities.Revisions;
@@ -27,6 +28,27 @@
         }
 
         /// <summary>
+        /// Descriptions that count as blank in addition to null, empty or whitespace ones, such as
+        /// "-" or "n/a" typed to skip a field. Matched after trimming and ignoring case. Empty by
+        /// default, so only genuinely blank entries are removed.
+        /// </summary>
+        public string[] BlankPlaceholders { get; set; } = new string[0];
+
+        /// <summary>
+        /// True when the description is null, empty, whitespace or one of BlankPlaceholders.
+        /// </summary>
+        protected bool IsBlank(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return true;
+            if (BlankPlaceholders == null)
+                return false;
+            var trimmed = description.Trim();
+            return Array.Exists(BlankPlaceholders,
+                p => string.Equals(p?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Each removal takes a snapshot of the matches first and removes each item from the
         /// collection and then the repository.
         /// </summary>
@@ -34,10 +56,10 @@
         {
             _revisionRecommendationRepository.RemoveAllWhere(
                 collection: entity.Recommendations, 
-                predicate: e => string.IsNullOrWhiteSpace(e.Description));
+                predicate: e => IsBlank(e.Description));
             _revisionConclusionRepository.RemoveAllWhere(
                 collection: entity.Conclusions, 
-                predicate: e => string.IsNullOrWhiteSpace(e.Description));
+                predicate: e => IsBlank(e.Description));
         }
     }
 
@@ -61,7 +83,7 @@
             // violations" marks survive.
             _caseRepository.RemoveAllWhere(
                 collection: entity.Cases,
-                predicate: e => e is Violation && string.IsNullOrWhiteSpace(e.Description));
+                predicate: e => e is Violation && IsBlank(e.Description));
         }
     }
 
